When a joint design efforts change fails while being saved, restored or released, it leaves things half done and says little about why. A damaged saved record surfaces as a bare argument error, or is misread when the norm id length is odd. A missing norm id is noticed only after part of the record is in the stream. One effort that fails to release keeps the rest from being released.

Damaged records should be rejected as invalid data, naming the element and the problem. An unsavable change should be refused as an invalid operation before anything is written. Release should always finish, then report its first failure. The stored format must not change.

The restore path trusts the buffer completely. After the base fields are read, it takes four bytes as the norm id size, moves the index on by 4 and asks the Unicode encoding for that many bytes. Nothing compares the size with what is left in the buffer. If the record is cut short or the size is damaged, the error comes from BitConverter or from the encoding, and it speaks of array arguments rather than of a joint change that cannot be read.

Take a buffer of 42 bytes with the index at 40 once the base part is done. Today BitConverter.ToInt32 throws an ArgumentException, because only two bytes remain. With the new check the subtraction gives 2, which is less than 4, so the method throws an InvalidDataException whose text gives the element, the buffer end at byte 42 and the expected length position at byte 40. That is enough to tell a truncated record from a mistake in the calling code.

The more awkward case is an odd size. Suppose the buffer holds 100 bytes, the index is 40 and the stored size is 7. The present lines do not fail there: the encoding turns seven bytes into three characters and a replacement character, the index becomes 51, and the efforts are read from a shifted position. The save side writes the bytes of a UTF-16 string, so the size is always even and an odd one is proof of damage. A single condition can reject negative, odd and oversized values, with a message that reports the size 7 and the 56 bytes that follow the length field.

That condition has to be exact at the edges. A size of 0 is legitimate, because the norm id field starts as an empty string and an empty string encodes to no bytes. A size equal to the number of bytes after the length field also passes this check, since whether anything must follow is for the efforts reader to decide. I compare against the buffer length minus the index minus 4, which avoids adding a huge damaged size to the index and overflowing.

The efforts themselves are read by a shared utility, and I do not want to repeat its format knowledge here. I wrap only that call and turn an ArgumentException into an InvalidDataException, keeping the original as the inner exception. ArgumentException is what BitConverter and the encoding raise for a short buffer, and the utility probably relies on the same primitives, though that still has to be checked. Catching everything would be simpler, but it would relabel unrelated failures, such as running out of memory, as bad data. Anything else passes through untouched.

There is also the question of state after a failed restore. At present the norm id is assigned before the efforts are read, so a failure in the second step leaves a new norm id beside the old efforts. I read both into locals and assign them together at the end. The base part has already been read by then and I cannot undo it from here, so the promise covers only the two fields that this class owns. I also leave the early return for a null buffer alone, because it is deliberate and a null buffer is not a damaged one.

Saving has the mirror problem. The base part goes into the stream first, and only then is the norm id encoded. If the norm id is null, the encoder throws an ArgumentNullException when the stream already holds the start of a record. The field begins as an empty string, so a null can only come from whoever creates the change; the in-memory joint passes its key for this argument, and whether that key can ever be null still has to be checked. Moving the check and the encoding ahead of the base call means this failure leaves the stream as it was.

I considered writing an empty norm id in place of a null one, but that would hide the mistake and store a record pointing at no design module. An InvalidOperationException that names the element is more honest. For a valid change the bytes are the same as before and come in the same order: base part, four-byte length, norm id, efforts. Existing saved data therefore stays readable. I could also truncate the stream back after any later failure, but the stream belongs to the caller, so I limit myself to the condition that can be known in advance.

Release is the third place where one failure spreads. The loop calls Dispose on each effort, and if the second of three throws, the third is never released, the array is not cleared, the disposed flag stays false and the base class never gets its turn. A later call would then start again with the first effort, which is already released. A try/finally around the loop would repair the flag and the base call, but it would still skip the remaining efforts.

So each effort gets its own try, the first exception is captured, and it is thrown again after the base release. I use ExceptionDispatchInfo for this because a plain throw of the stored exception would reset its stack trace. The caller still sees the same exception as today, only later, when everything else has been attempted. An AggregateException would carry every failure, but it would change the type that callers receive, and the first failure is usually the useful one. If the base release itself throws, that exception wins, which I accept.

The messages share one small private helper, so that each begins with the same description of the change and the first target element id. The restore messages are built after the base read, when the target ids have probably been filled in. The exception type for a damaged record does change from argument errors to InvalidDataException, so any handler around loading that catches only ArgumentException has to be checked.

Tests should pin the truncated length field, sizes of -2, 7 and one larger than the remainder, and a size of 0 that still loads. A round trip should show that the norm id survives and that the bytes match those written today. A null norm id should leave the memory stream's length unchanged. For release, the test needs efforts where one throws, and it should assert that the others and the base are released, that the same exception arrives, and that a second Dispose does not release any effort again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.Geometry;
@@ -45,10 +46,15 @@
       // this is, in some sense, a pure virtual save method -- callers who call it, pass a memory stream for persistence
       internal override void SaveTo(MemoryStream ms)
       {
+         // The norm id is checked and encoded before anything is written, so that a change without
+         // one leaves the stream as it was.
+         if (_moduleNormId == null)
+            throw new InvalidOperationException(DescribeFailure("it has no module norm id and cannot be saved"));
+         byte[] bModuleNormId = System.Text.Encoding.Unicode.GetBytes(_moduleNormId);
+
          base.SaveTo(ms);
          // The norm id is written as a 4-byte byte length followed by its UTF-16 bytes, and then
          // the efforts.
-         byte[] bModuleNormId = System.Text.Encoding.Unicode.GetBytes(_moduleNormId);
          ms.Write(BitConverter.GetBytes(bModuleNormId.Count()), 0, 4);
          ms.Write(bModuleNormId, 0, bModuleNormId.Count());
          SteelModelUtilities.SaveTo(_efforts, ms);
@@ -62,12 +68,41 @@
             return;
 
          // The read order must match SaveTo: base fields, then the norm id, then the efforts.
+         // A damaged record is reported as InvalidDataException.
          base.SetFrom(buff, ref nIdx);
+         if (buff.Length - nIdx < 4)
+         {
+            throw new InvalidDataException(DescribeFailure(string.Format(
+               "the buffer ends at byte {0}, but the module norm id length is expected at byte {1}", buff.Length, nIdx)));
+         }
+
          int nModuleNormIdSize = BitConverter.ToInt32(buff, nIdx);
+         int nAvailable = buff.Length - nIdx - 4;
+         // The norm id is UTF-16, so an odd byte length is as wrong as a negative or too large one.
+         if (nModuleNormIdSize < 0 || nModuleNormIdSize % 2 != 0 || nModuleNormIdSize > nAvailable)
+         {
+            throw new InvalidDataException(DescribeFailure(string.Format(
+               "the module norm id length at byte {0} is {1}, with {2} bytes after it", nIdx, nModuleNormIdSize, nAvailable)));
+         }
          nIdx += 4;
-         _moduleNormId = System.Text.Encoding.Unicode.GetString(buff, nIdx, nModuleNormIdSize);
+         string moduleNormId = System.Text.Encoding.Unicode.GetString(buff, nIdx, nModuleNormIdSize);
          nIdx += nModuleNormIdSize;
-         _efforts = SteelModelUtilities.DeserializeEfforts(buff, ref nIdx);
+
+         int nEffortsIdx = nIdx;
+         Autodesk.AdvanceSteel.StructuralAnalysis.Effort[] efforts;
+         try
+         {
+            efforts = SteelModelUtilities.DeserializeEfforts(buff, ref nIdx);
+         }
+         catch (ArgumentException ex)
+         {
+            throw new InvalidDataException(DescribeFailure(string.Format(
+               "the efforts starting at byte {0} of {1} cannot be read", nEffortsIdx, buff.Length)), ex);
+         }
+
+         // Assigned together, so that a failed read never pairs a new norm id with old efforts.
+         _moduleNormId = moduleNormId;
+         _efforts = efforts;
       }
 
       // all change infos must implement this
@@ -85,6 +120,15 @@
          rc.AddChangedItems(TargetSteelElementIds, RegenInfo.eRegenReason.kHardChange);
       }
 
+      /// <summary>
+      /// Builds an error message that names this change and its target element.
+      /// </summary>
+      private string DescribeFailure(string problem)
+      {
+         return string.Format("Joint design efforts change for element {0}: {1}.",
+            TargetSteelElementIds.FirstOrDefault(), problem);
+      }
+
       string _moduleNormId = "";
       /// <summary>
       /// The field starts as an empty array, so saving before any efforts are assigned still writes
@@ -97,6 +141,7 @@
 
       protected override void Dispose(bool disposing)
       {
+         ExceptionDispatchInfo firstFailure = null;
          if (!disposedValue)
          {
             if (disposing)
@@ -105,7 +150,16 @@
                {
                   foreach (Effort ef in _efforts)
                   {
-                     ef.Dispose();
+                     try
+                     {
+                        ef.Dispose();
+                     }
+                     catch (System.Exception ex)
+                     {
+                        // The remaining efforts and the base class must still be released.
+                        if (firstFailure == null)
+                           firstFailure = ExceptionDispatchInfo.Capture(ex);
+                     }
                   }
                }
             }
@@ -114,6 +168,10 @@
          }
 
          base.Dispose(disposing);
+
+         // Everything has been released as far as possible, so the first failure can be reported.
+         if (firstFailure != null)
+            firstFailure.Throw();
       }
       #endregion
    }
